When two schemes' probe lists differ in order or count, ProbeMatcher.Match gives each probe its nearest counterpart without checking whether that counterpart is already in use. Several probes can then be compared against the same point while a free point within the tolerance goes unused, and the note does not reveal it. Callers should be able to ask for a one-to-one pairing through an optional `oneToOne` argument on Match. Closer pairs should win, losers should fall back to their next nearest free point, and the note should count those left without one. Calls that omit the argument must keep their present results and note text.

The nearest-point search treats every probe of the first list on its own. For each probe it looks at the candidates around it, keeps the closest one with `d <= tol && d < best`, and writes that index into `match[j]`. Nothing records that an index into `b` has been handed out, and the comment above the grid says as much: a B probe may serve more than one A probe. That is a reasonable default when one scheme is sampled more coarsely than the other. It is a poor fit when the caller expects each physical point to appear once.

The sharing is also silent. `paired` goes up for every probe whose entry is not -1, so two probes leaning on one point count as two matches. The note then reads as a full success, although one real point has been used twice and another point may never have been considered. Somebody reading a comparison has no way to tell that from the text.

Take three probes on the x axis at 0, 0.2 and 5 against two probes at 0.05 and 0.4, with a tolerance of 0.5. Today the first probe takes index 0 at a distance of about 0.05, and the second also takes index 0 because 0.15 beats 0.2. The third has nothing near it. The result is 0, 0, -1 and the note says 2 of 3 were matched, yet the point at 0.4 is unused even though it lies within reach of the second probe.

With one-to-one pairing the same input should give 0, 1, -1. The pair at 0.05 is settled first, the pair at 0.15 is refused because index 0 is gone, and the pair at 0.2 gives the second probe index 1. The count is still 2 of 3, but now it stands for two distinct points, and the note says the pairing was one to one.

I make this something a caller asks for and do not change what Match always does. The sharing is documented, so it is deliberate, and a coarse second list needs it. I know the wind comfort comparison calls Match twice, pairing a baseline with a proposed and with a mitigated scheme, using the six present arguments. An optional `oneToOne` parameter after the `out` parameter, false by default, lets both calls compile as they stand and receive the same indices and the same note.

The tempting shortcut is to skip candidates already taken inside the existing loop. That makes the outcome depend on the order of the first list: an early probe could claim a point that a later probe sits almost exactly on. I would rather collect every pair within the tolerance during the same pass over the grid and settle them afterwards from the shortest distance up. The grid search stays as it is, and it only has to remember more than the single best candidate when the caller asks for it.

Closest-first has a limit that I want written down in the code. It does not always produce the largest possible number of pairs. With probes at 0, 0.2 and 5 against points at 0.15 and 0.6 and the same tolerance, the second probe takes index 0 at about 0.05, and the first probe, whose only point in reach was that one, ends at -1. Moving the second probe to index 1 at 0.4 would serve both. I still prefer the simple rule, because exchanging a near-coincident match for a distant one just to raise a count makes the comparison worse, and the rule is easy to explain.

That second case is also why the note needs more than a lower count. A probe with no point in reach and a probe whose points all went to others both come back as -1, but they call for different action from the user. During the grid pass `paired` already counts the probes that have at least one point within the tolerance. I keep that number, subtract the count after settling, and mention the difference only when it is above zero. In the example this gives 1 of 3 matched and 1 that lost every point in reach.

Ties need a fixed rule. In the present loop the first candidate visited wins, so the visiting order of cells and list entries decides, and I leave that alone for the default mode. For the settled pairs I sort tuples of distance, index into `a` and index into `b`. Tuples compare item by item, so equal distances go to the lower first index and then to the lower second one. The sort in the library is not stable, but no two pairs share both indices, so the order is fully determined.

The settling step has to clear `match` before it starts, because the grid pass has already written each probe's nearest point there, shared or not. Keeping those values would bring the sharing straight back. A boolean per `b` probe is enough to track what is taken, and a probe that already has an entry is skipped when its longer pairs come round. The list of pairs grows with the number of candidates inside the tolerance, so a tolerance far wider than the probe spacing costs memory. That cost falls only on callers who choose this mode; the default creates no list.

The routes that pair by index need no extra work, since giving probe j index j can never repeat an index. The descriptions do need attention. The method summary says -1 means that no `b` probe lies within the tolerance, which is no longer the whole story once a probe can lose its candidates. The class summary and the comment about shared B probes need the same qualification, otherwise they would contradict the new mode.

Tests should pin both worked examples in both modes, including the complete note text, so that the default wording cannot drift. A third case should place two probes at equal distances from a single point and check that the lower index wins. A fourth should pass lists that line up index by index with `oneToOne` set and expect the plain index pairing with a null note. A general check that no index other than -1 occurs twice in the one-to-one result would cover the central promise.

@@ -11,6 +11,9 @@
     /// A count mismatch without points for both lists is a refusal: matching blind by position would pair
     /// up unrelated probes. With equal counts and no points the lists are matched by index and a note
     /// says so.</para>
+    /// <para>By default one probe of the second list may serve several probes of the first. On request the
+    /// nearest-point pairing is one to one: the closest pairs are settled first, and a probe whose nearest
+    /// point is taken gets the next nearest free one within the tolerance, or -1.</para>
     /// </summary>
     public static class ProbeMatcher
     {
@@ -18,8 +21,12 @@
         /// Returns one entry per probe of a: the index into b it pairs with, or -1 when no b probe
         /// lies within the tolerance. The note stays null only when the lists line up index by
         /// index.
+        /// <para>With oneToOne set, no index into b is returned twice. An entry is then also -1 when
+        /// every b probe within the tolerance went to another probe of a, and the note counts those
+        /// entries.</para>
         /// </summary>
-        public static int[] Match(double[][] a, int aCount, double[][] b, int bCount, double tolerance, out string note)
+        public static int[] Match(double[][] a, int aCount, double[][] b, int bCount, double tolerance, out string note,
+            bool oneToOne = false)
         {
             note = null;
             var match = new int[aCount];
@@ -61,7 +68,8 @@
 
             // Order differs (or counts differ): pair by nearest point, one pass over a spatial grid with cell
             // = the tolerance — every match lies within one cell of its probe's own cell, so a 3×3×3
-            // neighbourhood finds it. A B probe may serve more than one A probe.
+            // neighbourhood finds it. A B probe may serve more than one A probe, unless oneToOne is set: then
+            // the pass also collects every pair within the tolerance, and they are settled closest first.
             double cell = Math.Max(tol, 1e-9);
             // Each key is the floored cell coordinate on each axis. For example, with cell 0.5 the
             // point (1.2, -0.1, 3.0) falls in cell (2, -1, 6).
@@ -76,6 +84,8 @@
                     list.Add(j);
                 }
 
+            // Every pair within the tolerance, as (distance, index into a, index into b).
+            var pairs = oneToOne ? new List<(double, int, int)>() : null;
             int paired = 0;
             for (int j = 0; j < aCount; j++)
             {
@@ -94,13 +104,51 @@
                             // Strict less-than keeps the first candidate found on a tie, so the
                             // order in which cells and list entries are visited decides ties.
                             if (d <= tol && d < best) { best = d; match[j] = i; }
+                            // The runners-up matter too when the nearest point may go to another probe.
+                            if (oneToOne && d <= tol) pairs.Add((d, j, i));
                         }
                 if (match[j] >= 0) paired++;
             }
+            string oneToOneNote = "";
+            if (oneToOne)
+            {
+                // Up to here paired counts the a probes with any b probe in reach. Those that drop out
+                // now had a candidate but lost it, which is worth telling apart from having none.
+                int inReach = paired;
+                paired = PairOneToOne(pairs, match, bCount);
+                oneToOneNote = ", one to one";
+                if (paired < inReach)
+                    oneToOneNote += $" ({inReach - paired} lost every point in reach to other probes)";
+            }
             // Reports how many of the a probes found a partner; the remaining entries are -1.
             note = $"probe points differ — matched {paired} of {aCount} by nearest point within " +
-                   $"{tol.ToString("0.###", CultureInfo.InvariantCulture)}.";
+                   $"{tol.ToString("0.###", CultureInfo.InvariantCulture)}{oneToOneNote}.";
             return match;
+        }
+
+        /// <summary>
+        /// Fills match from the pairs within the tolerance so that no index into b occurs twice, and
+        /// returns how many a probes got a partner. Pairs are settled from the closest outwards. That
+        /// keeps the best pairs, but does not always give the largest possible number of them.
+        /// </summary>
+        private static int PairOneToOne(List<(double, int, int)> pairs, int[] match, int bCount)
+        {
+            // Tuples compare item by item, so equal distances go to the lower index into a, then to
+            // the lower index into b, whatever order the grid cells were visited in.
+            pairs.Sort();
+            // The grid pass left each probe's nearest point in match, shared or not: start afresh.
+            for (int j = 0; j < match.Length; j++) match[j] = -1;
+
+            var taken = new bool[bCount];
+            int paired = 0;
+            foreach (var (_, j, i) in pairs)
+            {
+                if (match[j] >= 0 || taken[i]) continue;
+                match[j] = i;
+                taken[i] = true;
+                paired++;
+            }
+            return paired;
         }
 
         private static (long, long, long) Key(double[] p, double cell)
